A push notification whose payload lacks a "badge" or "open_url" entry, has a null value there, or carries a badge that is not a whole number makes the notification handler throw. The handler then never clears notifications. Such payloads should be tolerated: no badge means zero, and no URL means nothing is opened.

Today onNotificationReceived indexes jsonDict["badge"] and jsonDict["open_url"] directly and calls ToString on the result, then runs int.Parse on the badge text. Any payload sent without one of those keys raises KeyNotFoundException. A key present with a null value raises NullReferenceException. A badge such as "" or "abc" raises FormatException. In every one of these cases the rest of the handler is skipped, so GoogleCloudMessaging.cancelAll never runs. The method already handles an empty URL with String.IsNullOrEmpty, and showBadge only acts when badge > 0, so the natural fallbacks are an empty string and zero.

I want one small helper that reads a payload key with TryGetValue and returns String.Empty when the key is missing or its value is null, otherwise value.ToString(). Both lookups use it. The badge then goes through int.TryParse with badge starting at 0, so text that does not parse leaves it at 0. I could wrap the whole body in try/catch instead, but that would also skip opening a perfectly good URL whenever only the badge is malformed, and it would hide unrelated failures. I also return early when jsonDict itself is null, because the helper and the later jsonDict.Clear() would otherwise dereference it.

Some examples. For a payload of { "badge": "2" } with no open_url, the present code throws on the URL lookup. With the change, badge is 2, sURL is empty, no URL is opened, showBadge(2) runs and notifications are cancelled. For { "badge": null, "open_url": "http://x" }, the present code throws a NullReferenceException. With the change, badge is 0 and the URL still opens. A well-formed payload behaves exactly as before, because int.TryParse accepts every string that int.Parse accepts.

A test should cover a missing key, a null value, a non-numeric badge and a null dictionary, and check that the handler returns without throwing and that a valid URL is still opened. Nothing outside this class needs to change, and the registration path is untouched.

@@ -57,8 +57,13 @@
 	void onNotificationReceived( Dictionary<string, object> jsonDict)
 	{
 		Debug.Log("JSONDict: " + jsonDict);
-		int badge = int.Parse(jsonDict["badge"].ToString());
-		string sURL = jsonDict["open_url"].ToString();
+		if(jsonDict == null)
+		{
+			return;
+		}
+		int badge = 0;
+		int.TryParse(getPayloadValue(jsonDict, "badge"), out badge);
+		string sURL = getPayloadValue(jsonDict, "open_url");
 		
 		Debug.Log("Badge: " + badge + " URL: " + sURL);
 		
@@ -97,6 +102,16 @@
 		
 	}
 	
+	string getPayloadValue(Dictionary<string, object> jsonDict, string key)
+	{
+		object value;
+		if(!jsonDict.TryGetValue(key, out value) || value == null)
+		{
+			return String.Empty;
+		}
+		return value.ToString();
+	}
+	
 	void showBadge(int badge)
 	{
 		if(badge > 0)
